The scene builders repeat the same few steps over and over. They build a button and then wire its click on a separate line, often by fetching a component back off the button they just made. They make an image and then set its sprite on another line, and they wrap every localized label in two nested calls. The wiring for one button is therefore spread over several lines, and a new button is easy to get subtly wrong. I want each of these shapes written once, so that each button, image and localized label reads as a single statement. The objects, components, listeners and their order must stay exactly as they are.

Three scenes and seven prefabs are built in this class, and most of their lines are the same few moves repeated. The commonest is a button followed by a `Listen` call. Close, Settings, Retry and Home each use `Listen(Button(...), target.Method)`, and Next is built on one line and wired on the next. A second shape is heavier. Back, Replay and Share each pass an extra component type to `Button`, then call `GetComponent` on the result to reach that component and hand one of its methods to `Listen`, so the button's name appears three times for a single idea. The level pages in Home do the same with more steps. They add `LevelClick` through `AddComponent`, fill it with `Set`, and only then pass its `Click` to `Listen`.

Images repeat too. ImgStar, ImgLock, Face and the Sound button's Check are all built with `UI(name, parent, typeof(Image))` plus a `GetComponent<Image>()`, and two of them set the sprite on a separate statement. Every localized label is written as `Localize(Label(name, parent, japanese), english, size)`. These nested calls are harder to scan than they need to be, and the Japanese and English strings end up at different depths.

The cost is not speed. Wiring a button correctly needs the name, the parent, the component type, the lookup and the listener to agree, and nothing ties them together. Adding a button means copying one of these clusters and editing four places, and it is easy to fetch the component from the wrong object or forget the `Listen` entirely. I want one helper for each shape, so every button, image and localized label becomes a single statement.

For buttons whose click goes to some already-existing target, I add an overload `Button(name, parent, UnityAction call, params Type[] types)`. It builds the button through the existing `Button` and then calls `Listen`. For buttons whose click goes to a component that lives on the button itself, I add a generic `Button<T>(name, parent, Func<T, UnityAction> call, params Type[] types)`. It appends `typeof(T)` after the extra types, builds the button, looks up the `T`, passes it to `call` to get the listener and wires that. Both return the `GameObject`, like the existing `Button`. That return type also lets me avoid depending on anything beyond `GameObject.GetComponent`, which the class already uses.

Another approach would pass a lambda such as `() => back.GetComponent<SceneUtil>().GoToHome()` to the plain overload. I reject it because `Listen` goes through `AddPersistentListener`. That probably records the delegate's target object and method the way a serialized onClick entry does, and a closure's target would be a compiler-made object rather than the component. The `Func<T, UnityAction>` form keeps the delegate exactly what it is today: a method group bound to the real component, such as `util => util.GoToHome`.

I check overload resolution. Existing calls like `Button("Restart", canvas, typeof(Image), typeof(TapToFade))` match only the `params Type[]` form, because a `Type` does not convert to `UnityAction`. A call like `Button("Close", dialog, showHide.Hide)` matches only the new non-generic form, because a method group is not a `Type`, and inference for `T` fails on the generic one. Calls to the generic form always give the type argument explicitly. A one-parameter lambda cannot convert to the parameterless `UnityAction`, so those calls are never ambiguous.

Component order must not change, since a listing would show it. In `Button<T>` the component `T` is added last, after the extra types, which matches every place I use it. Back gets `Button, SceneUtil`, as before. Replay and Share get `Button, EveryplayClick`. A level page gets `Button, LayoutElement, SceneUtil, LevelClick`, where the original added `LevelClick` by hand after the first three. In the original, `AddComponent<LevelClick>()` is the first argument of `Set`, so it runs before the two `Label` calls that make TxtLevel and TxtStarCount. In the new form the lambda runs after `LevelClick` exists, and it creates those labels under `click.gameObject` before `Set` stores them, so the order stays the same. The `preferredWidth = 600` assignment now comes after the labels rather than before them, but it is a plain field on `LayoutElement` and its final value is the same.

The loop variable `level` is captured by that lambda, and a `for` variable is shared across iterations in C#. That is harmless here. `Button<T>` invokes the lambda synchronously before the iteration ends, so `"Level", level` boxes the current value, and the delegate kept by `Listen` is `LevelClick.Click`, not the lambda. As an example, for the second page the current code and the new code both give an object named Level2 whose `LevelClick.Level` holds a boxed 2 and whose click calls that instance's `Click`.

I leave the Sound button on the explicit `Listen`. Today its Check child is created before `SoundOnOff` is added, and `Button<T>` would add `SoundOnOff` first and only then run the lambda that builds the child. That would change the order of creation, which is exactly what I promised to keep. It only needs the image helper, and I adjust its comment to say why the wiring stays separate.

The image helper is `Picture(name, parent, sprite)`, returning the `Image`. The name avoids confusion with the `Image` type. It assigns the sprite only when one is given, so Check keeps the state it has today, where no sprite was ever assigned. ImgLock becomes `Picture(...).gameObject.SetActive(false)`, which keeps the lock inactive as the existing comment above `Cell` says. Thumbnail stays on `UI`, because it carries `LastThumbnailSprite` as well and gets a size, and Restart keeps its own component list.

`Localize` changes to take the name, parent, Japanese text, English text and font size, and it builds the label itself. It is private to the class, so no caller outside depends on its shape. Its comment about size 0 meaning no English font stays true: Title still passes 60, and Message, TxtNext and TxtRetry still pass 0. The returned `Text` is the same label as before, so `txtRetry.enabled = false` and the `Set` on `ShowSuccessDialog` still receive the same objects.

In MainScene, Next now wires `sceneUtil.GoNext` at creation. That is also when it was wired before, since the listener was added right after `Button` and before TxtNext was made. Retry and Home collapse to single `Button` calls with the same targets. Replay and Share use `click => click.ClickScreenshot` and `click => click.ClickShare`. For Replay the current code gives an object with `Button` and `EveryplayClick` and a listener bound to that `EveryplayClick.ClickScreenshot`. The new line gives the same object, the same components in the same order and a listener bound to the same method of the same component.

One small shift is that `Art(...)` for Face, ImgStar and ImgLock is now evaluated before the image object is created rather than after. It only makes a named `Sprite`, so nothing in the scene graph or the final field values depends on that timing.

The program's entry point and the play tests both just call `Scenes.Register()`, and nothing about registration changes. A test should load Home, StageSelect and Main and compare the hierarchy and component lists with today's. It should also check that each button's persistent listener points at the same target and method: Back, Next, Home, Retry, Replay, Share, Settings and Close, plus both level pages with their `Level` values 1 and 2.

@@ -45,10 +45,8 @@
         // script shows it.
         var cell = Tagged(UI("Cell", null, typeof(Image), typeof(Button), typeof(StageClick)), TagName.Cell);
         Label("TxtWave", cell, "");
-        UI("ImgStar", cell, typeof(Image)).GetComponent<Image>().sprite = Art("star_clear");
-        var imgLock = UI("ImgLock", cell, typeof(Image));
-        imgLock.GetComponent<Image>().sprite = Art("lock");
-        imgLock.SetActive(false);
+        Picture("ImgStar", cell, Art("star_clear"));
+        Picture("ImgLock", cell, Art("lock")).gameObject.SetActive(false);
         return cell;
     }
 
@@ -84,11 +82,12 @@
         var dialog = CanvasObject("SettingsDialog", false);
         var showHide = Set(dialog.AddComponent<ShowHideDialog>(), "canvas", dialog.GetComponent<Canvas>());
         var sound = Button("Sound", dialog);
-        var check = UI("Check", sound, typeof(Image)).GetComponent<Image>();
+        var check = Picture("Check", sound, null);
         // The check image is a child of the Sound button and is handed to SoundOnOff along with
-        // the two colours. Clicking the button calls Toggle.
+        // the two colours. Clicking the button calls Toggle. The check is made before SoundOnOff
+        // is added, so this button is wired by hand rather than through Button<T>.
         Listen(sound, Set(sound.AddComponent<SoundOnOff>(), "onColor", new Color(0.45f, 0.77f, 0.6f), "offColor", Color.gray, "imgCheck", check).Toggle);
-        Listen(Button("Close", dialog), showHide.Hide);
+        Button("Close", dialog, showHide.Hide);
         // The dialog is returned so a scene can wire its own Settings button to Show. StageSelect
         // and MainScene ignore the result and have no such button.
         return showHide;
@@ -100,7 +99,7 @@
         var canvas = CanvasObject("Canvas", true);
         // The Japanese text is the default. Because the English size is 60, not 0, Localize also
         // gives it an English font.
-        Localize(Label("Title", canvas, "レベルをえらぶ"), "Choose a level", 60);
+        Localize("Title", canvas, "レベルをえらぶ", "Choose a level", 60);
         var levels = UI("Levels", canvas);
         var pages = UI("Pages", levels, typeof(HorizontalLayoutGroup));
         // Pages is the content of the stepping scroll, and with vertical off it scrolls only
@@ -109,18 +108,19 @@
         scroll.content = (RectTransform)pages.transform;
         scroll.vertical = false;
         // This builds two level pages, Level1 and Level2. Each is a button with a preferred width
-        // of 600, and its LevelClick learns its level number and its two labels.
+        // of 600, and its LevelClick learns its level number and its two labels. LevelClick is
+        // added after LayoutElement and SceneUtil, and the labels are made once it exists.
         for (int level = 1; level <= 2; level++) {
-            var page = Button("Level" + level, pages, typeof(LayoutElement), typeof(SceneUtil));
+            var page = Button<LevelClick>("Level" + level, pages, click => Set(click, "TxtLevel", Label("TxtLevel", click.gameObject, ""), "TxtStarCount", Label("TxtStarCount", click.gameObject, ""), "Level", level).Click,
+                typeof(LayoutElement), typeof(SceneUtil));
             page.GetComponent<LayoutElement>().preferredWidth = 600;
-            Listen(page, Set(page.AddComponent<LevelClick>(), "TxtLevel", Label("TxtLevel", page, ""), "TxtStarCount", Label("TxtStarCount", page, ""), "Level", level).Click);
         }
         // Pages has no LayoutElement of its own, so this finds one on a page, and every page is
         // 600 wide. The canvas transform fills canvasRT.
         Set(pages.AddComponent<SetLayoutPadding>(), "canvasRT", canvas.transform, "itemElement", pages.GetComponentInChildren<LayoutElement>());
         Button("Review", canvas, typeof(GoReview));
         // The Settings button opens the dialog that Common built for this scene.
-        Listen(Button("Settings", canvas), settings.Show);
+        Button("Settings", canvas, settings.Show);
     }
 
     static void StageSelect()
@@ -139,8 +139,7 @@
         scrollRect.content = (RectTransform)content.transform;
         scrollRect.horizontal = false;
         scrollRect.verticalScrollbar = scrollbar.GetComponent<Scrollbar>();
-        var back = Button("Back", canvas, typeof(SceneUtil));
-        Listen(back, back.GetComponent<SceneUtil>().GoToHome);
+        Button<SceneUtil>("Back", canvas, util => util.GoToHome);
         // The preview generator lives on its own root object and is given the canvas, the grid
         // content and the two labels it fills.
         Set(Obj("Previews", null).AddComponent<StagePreviewGenerator>(), "canvas", canvas.GetComponent<Canvas>(), "Content", content, "Title", title, "StarCount", starCount);
@@ -163,23 +162,19 @@
         var dialog = CanvasObject("ResultDialog", false);
         var showSuccess = dialog.AddComponent<ShowSuccessDialog>();
         var sceneUtil = dialog.AddComponent<SceneUtil>();
-        var message = Localize(Label("Message", dialog, "クリア！"), "CLEAR!", 0);
-        var face = UI("Face", dialog, typeof(Image)).GetComponent<Image>();
-        face.sprite = Art("face_smile");
-        var next = Button("Next", dialog);
-        Listen(next, sceneUtil.GoNext);
-        var txtNext = Localize(Label("TxtNext", next, "つぎへ"), "Next", 0);
+        var message = Localize("Message", dialog, "クリア！", "CLEAR!", 0);
+        var face = Picture("Face", dialog, Art("face_smile"));
+        var next = Button("Next", dialog, sceneUtil.GoNext);
+        var txtNext = Localize("TxtNext", next, "つぎへ", "Next", 0);
         // TxtNext and TxtRetry are both children of the Next button. Only TxtNext starts enabled.
-        var txtRetry = Localize(Label("TxtRetry", next, "もういちど"), "Retry", 0);
+        var txtRetry = Localize("TxtRetry", next, "もういちど", "Retry", 0);
         txtRetry.enabled = false;
-        Listen(Button("Retry", dialog), game.GetComponent<GameCtl>().Retry);
-        Listen(Button("Home", dialog), sceneUtil.GoToHome);
+        Button("Retry", dialog, game.GetComponent<GameCtl>().Retry);
+        Button("Home", dialog, sceneUtil.GoToHome);
         var thumbnail = UI("Thumbnail", dialog, typeof(Image), typeof(LastThumbnailSprite));
         ((RectTransform)thumbnail.transform).sizeDelta = new Vector2(400, 400);
-        var replay = Button("Replay", dialog, typeof(EveryplayClick));
-        Listen(replay, replay.GetComponent<EveryplayClick>().ClickScreenshot);
-        var share = Button("Share", dialog, typeof(EveryplayClick));
-        Listen(share, share.GetComponent<EveryplayClick>().ClickShare);
+        Button<EveryplayClick>("Replay", dialog, click => click.ClickScreenshot);
+        Button<EveryplayClick>("Share", dialog, click => click.ClickShare);
         var banner = UI("Banner", dialog, typeof(NendAdBanner));
 
         // Set runs last so that every referenced object exists. The names must match the fields of
@@ -223,9 +218,41 @@
         return UI(name, parent, new[] { typeof(Button) }.Concat(types).ToArray());
     }
 
+    /// <summary>
+    /// A button whose click goes to a method of an object that already exists.
+    /// </summary>
+    static GameObject Button(string name, GameObject parent, UnityAction call, params Type[] types)
+    {
+        var go = Button(name, parent, types);
+        Listen(go, call);
+        return go;
+    }
+
+    /// <summary>
+    /// A button whose click goes to a method of a component on the button itself.
+    /// </summary>
+    static GameObject Button<T>(string name, GameObject parent, Func<T, UnityAction> call, params Type[] types)
+    {
+        // T is added last, after the Button and any extra types. The listener is taken from that
+        // component once it exists, so it stays bound to the component and not to a closure.
+        var go = Button(name, parent, types.Concat(new[] { typeof(T) }).ToArray());
+        Listen(go, call(go.GetComponent<T>()));
+        return go;
+    }
+
     static void Listen(GameObject button, UnityAction call)
     {
         button.GetComponent<Button>().onClick.AddPersistentListener(call);
+    }
+
+    static Image Picture(string name, GameObject parent, Sprite sprite)
+    {
+        // A null sprite leaves the image as it was built, with no sprite assigned.
+        var image = UI(name, parent, typeof(Image)).GetComponent<Image>();
+        if (sprite != null) {
+            image.sprite = sprite;
+        }
+        return image;
     }
 
     static Text Label(string name, GameObject parent, string text)
@@ -235,8 +262,10 @@
         return label;
     }
 
-    static Text Localize(Text text, string english, int englishFontSize)
-    {
+    static Text Localize(string name, GameObject parent, string japanese, string english, int englishFontSize)
+    {
+        // The Japanese text is the label's own text. The localizer holds the English one.
+        var text = Label(name, parent, japanese);
         var localizer = text.gameObject.AddComponent<TextLocalizer>();
         localizer.englishText = english;
         localizer.englishFontSize = englishFontSize;
